When one of the web service calls in these content tests gets no answer, the test fails after ten seconds with a bare timeout that does not say which call stayed silent. A completion handler that throws while handing over its result ends in the same anonymous timeout, with the real cause lost. A refused sign-in does not say which account was refused either. Each of these failures should say in its own message what went wrong and for which call or account. The ten-second limit and the errors that calls themselves return must stay as they are.

Both CallAsync helpers wait with done.Task.WaitAsync(TimeSpan.FromSeconds(10)), and the favourites test does the same by hand on added.Task and removed.Task. When the limit passes, WaitAsync throws a TimeoutException with the framework's general text. The stack trace may lead to a line, but the message says nothing about the call. These tests chain several calls each, and owner and non-owner tokens take turns, so the message is where I want the answer.

The generic helper has a second weak spot. Its handler checks e.Error and otherwise passes e.Result to TrySetResult. If reading e.Result throws, which event-pattern argument types commonly do for a cancelled call, the exception leaves through the client's callback and the task is never completed. The test then waits the full ten seconds and reports a timeout although an answer did arrive. Whether this client's argument type throws there still has to be checked, but the handler should not depend on it.

The third spot is SignInAsync, where Assert.True wraps the sign-in without a message. A test that signs in two accounts then fails with nothing more than an expected True and an actual False. The userName is right there as a parameter, so putting it into the assertion message costs one line and settles which account was refused.

For the call name I let the compiler supply it. CallerArgumentExpression on an optional last parameter of both CallAsync helpers captures the source text of the start argument, so every existing call site gets a useful message without being touched. The alternative is a name string at each call, which is noisy and goes stale when somebody copies a line. The captured text also includes the argument names, so it shows whether owner or other was the token. It needs C# 10, which is the default for the first framework that has this WaitAsync overload, so it probably needs no project setting. The default value is an empty string.

The waiting itself moves into one small helper, AnswerAsync, which takes the task, the call text and the limit. It catches the TimeoutException and throws a new one with the limit and the call in its message, keeping the first as the inner exception. Staying with TimeoutException means the kind of failure does not change, only its text. The ten seconds now stand once, in AnswerTimeout, and all four waits use it.

There is one trap: a call may answer with a TimeoutException of its own, handed over as e.Error. In the generic helper that faults the task, and rewording it as a missing answer would be plainly wrong. The catch therefore has a filter on answer.IsFaulted, so a faulted task passes its own exception through. I prefer that to testing IsCompleted, because a successful answer that slips in just after the limit would otherwise bring back the anonymous text. If an error slips in at that same moment, the framework's text still appears, and I accept that.

I leave errors that calls return unwrapped. The comment in the generic helper says that ThrowsAsync sees a refused call through the faulted task, and ThrowsAsync wants the exact exception type, so a wrapper with the call name would break those checks. Only the case where the result cannot be read gets a new exception: an InvalidOperationException naming the call, with the cause inside. That case surfaces at once instead of after ten seconds. The helper without a result keeps returning e.Error as its value.

Take the count at the end of the favourites test, started with client.CountFavoriteMatchAsync(token). If it never answers, today the message is the framework's "The operation has timed out." Under the new lines it reads "No answer within 10 seconds to: () => client.CountFavoriteMatchAsync(token)". If the answer comes but its Result throws, today the outcome is that same timeout, while afterwards it is "No readable result from: () => client.CountFavoriteMatchAsync(token)" with the thrown exception as the inner one.

The favourites test subscribes by hand for adding and removing, so the captured text does not reach it. I could move both onto the helper without a result, but that relies on the two events having exactly the delegate type that helper takes, which is probable and not something these lines settle. Sending the two existing tasks through AnswerAsync with nameof of the method gives the same benefit at no risk. A silent add then reads "No answer within 10 seconds to: AddMatchToFavoriteAsync".

A test should pin down the two sides of the filter. A task that is never completed, with a limit of 50 milliseconds, must give a TimeoutException whose message contains the call. A task already faulted with its own TimeoutException must give back that same instance. This is why the limit is a parameter: no test has to sit through ten seconds. The unreadable result gets no test, since building the client's argument object would rest on a constructor I would have to guess at.

@@ -7,6 +7,7 @@
  * shows what a non-owner may and may not do.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Renmevik.DCPSecurity.Base;
 using Renmevik.Library.Base;
@@ -28,22 +29,47 @@
             m_backEnd = backEnd;
         }
 
+        /// <summary>How long a web service call may take to answer.</summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>Waits for the answer to a call; the TimeoutException for a missing one names the call.</summary>
+        private static async Task<T> AnswerAsync<T>(Task<T> answer, string call, TimeSpan timeout)
+        {
+            try
+            {
+                return await answer.WaitAsync(timeout);
+            }
+            // A faulted task holds the call's own error, which passes unchanged even if it is a
+            // TimeoutException too.
+            catch (TimeoutException ex) when (!answer.IsFaulted)
+            {
+                throw new TimeoutException($"No answer within {timeout.TotalSeconds} seconds to: {call}", ex);
+            }
+        }
+
         /// <summary>Runs a web service call and gives its result (or throws its error).</summary>
-        private static async Task<T> CallAsync<T>(Action<EventHandler<AsyncCompletedEventArgs<T>>> subscribe, Action start)
+        private static async Task<T> CallAsync<T>(Action<EventHandler<AsyncCompletedEventArgs<T>>> subscribe, Action start, [CallerArgumentExpression("start")] string call = "")
         {
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             // An error completes the task as faulted, so awaiting it rethrows; this is how
             // ThrowsAsync below sees a refused call.
-            subscribe((s, e) => { if (e.Error != null) done.TrySetException(e.Error); else done.TrySetResult(e.Result); });
+            subscribe((s, e) =>
+            {
+                if (e.Error != null) { done.TrySetException(e.Error); return; }
+                // A result that throws when read must fail the call here; otherwise the exception
+                // is lost in the client's callback and the call seems to have no answer.
+                try { done.TrySetResult(e.Result); }
+                catch (Exception ex) { done.TrySetException(new InvalidOperationException($"No readable result from: {call}", ex)); }
+            });
             start();
-            // Ten seconds without an answer fail the call with a TimeoutException.
-            return await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            return await AnswerAsync(done.Task, call, AnswerTimeout);
         }
 
         private async Task<string> SignInAsync(string userName)
         {
             TestSessionContext session = m_backEnd.CreateSession();
-            Assert.True(await BackEndFixture.SignInAsync(session.SessionManager, new LoginViewModel(session) { UserName = userName, Password = "pw" }.Login));
+            Assert.True(await BackEndFixture.SignInAsync(session.SessionManager, new LoginViewModel(session) { UserName = userName, Password = "pw" }.Login),
+                $"The sign-in of {userName} failed.");
             return session.SessionManager.SecurityToken;
         }
 
@@ -74,15 +100,28 @@
             Assert.Equal(ContentAccessFlags.CONTENT_EXISTS | ContentAccessFlags.HAS_READ_ACCESS_RIGHT, await CallAsync<ContentAccessFlags>(h => client.CheckContentAccessCompleted += h, () => client.CheckContentAccessAsync(reference, owner)));
         }
 
+        [Fact]
+        public async Task AMissingAnswerIsReportedWithItsCall()
+        {
+            var pending = new TaskCompletionSource<int>();
+            TimeoutException missing = await Assert.ThrowsAsync<TimeoutException>(() => AnswerAsync(pending.Task, "client.CountFavoriteMatchAsync(token)", TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("client.CountFavoriteMatchAsync(token)", missing.Message);
+
+            // A timeout that the call itself answers with is the call's own error and is not
+            // reported as a missing answer.
+            var own = new TimeoutException("own");
+            Assert.Same(own, await Assert.ThrowsAsync<TimeoutException>(() => AnswerAsync(Task.FromException<int>(own), "answered", AnswerTimeout)));
+        }
+
         /// <summary>Runs a web service call without a result; gives its error, or null.</summary>
-        private static async Task<Exception> CallAsync(Action<EventHandler<System.ComponentModel.AsyncCompletedEventArgs>> subscribe, Action start)
+        private static async Task<Exception> CallAsync(Action<EventHandler<System.ComponentModel.AsyncCompletedEventArgs>> subscribe, Action start, [CallerArgumentExpression("start")] string call = "")
         {
             // Unlike the generic helper, this one returns the error as the result instead of
             // faulting, so a refused call is checked with IsType and a successful one with Null.
             var done = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
             subscribe((s, e) => done.TrySetResult(e.Error));
             start();
-            return await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            return await AnswerAsync(done.Task, call, AnswerTimeout);
         }
 
         [Fact]
@@ -169,7 +208,7 @@
             var added = new TaskCompletionSource<Exception>();
             client.AddMatchToFavoriteCompleted += (s, e) => added.TrySetResult(e.Error);
             client.AddMatchToFavoriteAsync(channel, collection, match, token);
-            Assert.Null(await added.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Null(await AnswerAsync(added.Task, nameof(client.AddMatchToFavoriteAsync), AnswerTimeout));
 
             Assert.True(await CallAsync<bool>(h => client.IsMatchFavoriteCompleted += h, () => client.IsMatchFavoriteAsync(channel, collection, match, token)));
             // The favourite list holds one reference, pointing at the match just added.
@@ -179,7 +218,7 @@
             var removed = new TaskCompletionSource<Exception>();
             client.RemoveMatchFromFavoriteCompleted += (s, e) => removed.TrySetResult(e.Error);
             client.RemoveMatchFromFavoriteAsync(channel, collection, match, token);
-            Assert.Null(await removed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Null(await AnswerAsync(removed.Task, nameof(client.RemoveMatchFromFavoriteAsync), AnswerTimeout));
             // After removal the favourite count drops back to 0.
             Assert.Equal(0, await CallAsync<int>(h => client.CountFavoriteMatchCompleted += h, () => client.CountFavoriteMatchAsync(token)));
         }
